A ping run can currently be judged only by its overall outcome and reply times. A single lost probe marks the whole run as a timeout, and replies after it are ignored, so a link that drops one probe in ten looks the same as a dead one. After a send finishes, callers should be able to read from the ping object how many probes went out, how many were answered, the loss, and the fastest, average, slowest and spread of round trips. This should cover the latest send only, and be absent when ping reports no totals. Existing results must stay as they are.

The output handler works as a small state machine over the lines that ping prints. Each line goes to the listeners first, and then the handler checks whether an outcome has already been recorded. If that outcome is anything other than Success, it returns at once. The comment there spells out the effect: later lines still reach listeners but are no longer parsed, so their times are ignored.

That is fine for a verdict but poor for judging quality. The first timeout line decides the outcome, and everything after it is discarded. A run with one lost probe and a run with every probe lost can both end as Timeout, and nothing the class keeps says how many probes were actually answered. For anyone comparing servers or watching a flaky link, that count is the interesting part.

Take a send of three probes on a fresh instance where the first is lost and the other two come back in 11.2 and 13.8 ms. Under the present lines the timeout for sequence 0 is recorded, both replies hit the early return, and the outcome is Timeout with neither time taken into account. If the lost probe is the last one instead, and it prints a timeout line, the outcome is Timeout with the average of the two replies. The same link gives a different picture depending on the order of events.

The information already exists, though. When ping finishes it prints its own totals, such as "3 packets transmitted, 2 packets received, 33.3% packet loss", followed by "round-trip min/avg/max/stddev = 11.200/12.500/13.800/1.300 ms". Today those lines are either skipped by the early return or fall through to the parsing that follows, which is looking for something else. So the need is to recognise two more lines and keep what they say.

The obvious alternative is to count replies and timeouts myself, by moving the early return further down. I don't like that. It would touch the logic that decides the outcome and feeds the average, and those results must not move. It would also rest on every lost probe producing its own timeout line, which I am not sure holds for the final probe of a run. The totals come from the program that sent the probes, so they are the better authority.

Another option is to widen the result that the task returns. That type is used elsewhere: the tests read PingResultType from it, for instance. Extending it would ripple beyond this class, so I expose the figures as a read-only property on the ping object, LastStatistics, holding a small immutable PingStatistics. The cost is that code holding the object through an interface probably won't see the property until that interface grows too. That can follow separately if someone needs it.

The placement in the handler matters most. The check for summary lines has to sit before the early return, because a run with a lost probe is exactly the one where the totals are worth having. It sits after the listener event, so listeners still receive these lines as they do now. When a line is recognised as a summary, the handler returns without touching the outcome or the collected times.

I keep the two regex matches in the handler and convert them to numbers only when the process has exited. Process_Exited already waits again so that every line is handled before the result is computed, which makes it the natural point to assemble something from two separate lines. The property is assigned before the task is completed, so a caller that awaits the send and then reads it finds the figures of that send.

For the mixed run above, the outcome is still Timeout, exactly as before. In addition, Transmitted is 3, Received is 2, Lost is 1 and LossPercentage is about 33.3, with Minimum 11.2, Average 12.5, Maximum 13.8 and StandardDeviation 1.3. I compute the loss from the two counts instead of reading the printed percentage, which is rounded and can have a duplicates figure printed in front of it.

A host that answers nothing gives a counts line such as "3 packets transmitted, 0 packets received, 100.0% packet loss" and no round-trip line. The four times are therefore nullable, and they are null in that case while the loss is 100. Zero would be a misleading stand-in, since it would read as an extremely fast reply.

An unresolvable host should never get as far as totals. The tests send to "nosuchhost.invalid" with three probes and expect UnknownHost, and that outcome is unaffected. The property is null there, which says that nothing was measured instead of claiming zero probes and zero loss. Both kept matches and the property are cleared just before the process starts, so totals from an earlier send on the same instance cannot leak into a later one.

Parsing must not introduce new failures. An exception raised in the handler is collected, and any collected exception faults the whole task, so a sloppy pattern could turn a good run into an error. The times pattern therefore accepts only digits with an optional decimal part. If ping ever prints something odd for the spread, the line simply isn't recognised and the times stay null. The conversion goes through PingTimeParse, so the decimal point is read the same way whatever the locale.

Two guards belong in the statistics type itself. Lost never goes below zero, in case more replies than probes are ever reported, and the percentage is zero when nothing was transmitted, which avoids a division by zero. The comment above the early return also has to change, because it would otherwise claim that no later line is parsed once a timeout is recorded, and the documentation on Send should mention where the totals end up.

A test should pin down the mixed case first: timeout, two replies, then both summary lines must give Timeout together with 3, 2 and 1. After that come the run with no replies, where the times are null and the loss is 100, and a second send on the same instance to an unknown host, where the property must be null again. Feeding the lines in probably needs a seam in front of the real process, but a send to the loopback address with three probes would already check the ordinary path on a Mac.

@@ -26,6 +26,12 @@
         /// </summary>
         const string PingTimeoutPattern = @"Request timeout for icmp_seq (?<seq>\d+)";
         const string PingUnknownHostPattern = @"ping: cannot resolve (?<host>[^:]+): Unknown host";
+        /// <summary>
+        /// The totals that ping prints when it finishes. The line with the times is missing when no
+        /// probe was answered.
+        /// </summary>
+        const string PingCountsSummaryPattern = @"^(?<sent>\d+) packets transmitted, (?<received>\d+) packets received";
+        const string PingTimesSummaryPattern = @"^round-trip min/avg/max/stddev = (?<min>\d+(?:\.\d+)?)/(?<avg>\d+(?:\.\d+)?)/(?<max>\d+(?:\.\d+)?)/(?<stddev>\d+(?:\.\d+)?) ms";
         const string PingResultTimeDecimalSeparator = ".";
         static readonly IFormatProvider _pingTimeFormatProvider;
         static readonly float _pingTestInterval;
@@ -54,6 +60,17 @@
         /// PingResultType.Other.
         /// </summary>
         PingResultType? _pingResultType;
+        /// <summary>
+        /// The summary lines of the current run. Unlike the fields above, Send clears them.
+        /// </summary>
+        Match _countsSummary;
+        Match _timesSummary;
+
+        /// <summary>
+        /// Totals of the latest Send, available once its task has completed. Null when ping printed
+        /// no totals, as for an unknown host.
+        /// </summary>
+        public PingStatistics LastStatistics { get; private set; }
 
         public Ping()
         {
@@ -72,7 +89,8 @@
 
         /// <summary>
         /// The returned task completes only when Process_Exited sets a result or exception on
-        /// _pingTaskSource. The process is disposed after that await returns.
+        /// _pingTaskSource. The process is disposed after that await returns. The totals of the run
+        /// are in LastStatistics by then.
         /// </summary>
         public async Task<PingResult> Send(string host, int timeout, int times)
         {
@@ -108,6 +126,11 @@
                 // Created before Start so that the Exited handler always has a source to complete.
                 _pingTaskSource = new TaskCompletionSource<PingResult>();
 
+                // Totals of an earlier run must not be taken for those of this one.
+                _countsSummary = null;
+                _timesSummary = null;
+                LastStatistics = null;
+
                 process.Start();
                 // Asynchronous line reading can begin only after Start. Without these calls no
                 // lines would reach the handler.
@@ -143,10 +166,17 @@
                 {
                     OnPingOutputReceivedAsync(new PingOutputReceivedEventArgs(e.Data));
 
+                    // The totals are wanted whatever the outcome is, so they are looked for first.
+                    // They never change the outcome or the collected times.
+                    if (SummaryLineCapture(e.Data))
+                    {
+                        return;
+                    }
+
                     // Once Timeout or UnknownHost is recorded, later lines still go to listeners
-                    // but are no longer parsed, so their times are ignored. A Success can still be
-                    // replaced: reply, reply, timeout gives Timeout with the average of the two
-                    // replies.
+                    // but, apart from the totals above, are no longer parsed, so the times of later
+                    // replies are ignored. A Success can still be replaced: reply, reply, timeout
+                    // gives Timeout with the average of the two replies.
                     if (_pingResultType.HasValue && _pingResultType != PingResultType.Success)
                     {
                         return;
@@ -182,6 +212,51 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the line if it is one of the two summary lines, and tells whether it was.
+        /// </summary>
+        bool SummaryLineCapture(string line)
+        {
+            var counts = Regex.Match(line, PingCountsSummaryPattern);
+            if (counts.Success)
+            {
+                _countsSummary = counts;
+                return true;
+            }
+
+            var times = Regex.Match(line, PingTimesSummaryPattern);
+            if (times.Success)
+            {
+                _timesSummary = times;
+                return true;
+            }
+
+            return false;
+        }
+
+        PingStatistics StatisticsGet()
+        {
+            if (_countsSummary == null)
+            {
+                return null;
+            }
+
+            return new PingStatistics(
+             int.Parse(_countsSummary.Groups["sent"].Value, NumberStyles.None, _pingTimeFormatProvider),
+             int.Parse(_countsSummary.Groups["received"].Value, NumberStyles.None, _pingTimeFormatProvider),
+             SummaryTimeGet("min"),
+             SummaryTimeGet("avg"),
+             SummaryTimeGet("max"),
+             SummaryTimeGet("stddev"));
+        }
+
+        float? SummaryTimeGet(string groupName)
+        {
+            return _timesSummary != null
+                ? (float?)PingTimeParse(_timesSummary.Groups[groupName].Value)
+                : null;
+        }
+
         float PingTimeParse(string value)
         {
             if (value == null)
@@ -212,6 +287,9 @@
                 // Waiting again lets the asynchronous output reach its end, so every line has been
                 // parsed before the result is computed.
                 ((Process)sender).WaitForExit();
+
+                // Set before the task completes, so that whoever awaits Send can read it.
+                LastStatistics = StatisticsGet();
 
                 if (_exceptions.Count > 0)
                 {
@@ -237,4 +315,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Totals of one ping run, as ping itself reports them. Times are in milliseconds and are null
+    /// when no probe was answered.
+    /// </summary>
+    public class PingStatistics
+    {
+        public PingStatistics(int transmitted, int received, float? minimum, float? average, float? maximum, float? standardDeviation)
+        {
+            Transmitted = transmitted;
+            Received = received;
+            Minimum = minimum;
+            Average = average;
+            Maximum = maximum;
+            StandardDeviation = standardDeviation;
+        }
+
+        public int Transmitted { get; private set; }
+        public int Received { get; private set; }
+        public float? Minimum { get; private set; }
+        public float? Average { get; private set; }
+        public float? Maximum { get; private set; }
+        public float? StandardDeviation { get; private set; }
+
+        /// <summary>
+        /// Probes without an answer. Never negative, even if more replies than probes are reported.
+        /// </summary>
+        public int Lost
+        {
+            get { return Math.Max(0, Transmitted - Received); }
+        }
+
+        /// <summary>
+        /// Share of lost probes, from 0 to 100. It is 0 when nothing was transmitted.
+        /// </summary>
+        public float LossPercentage
+        {
+            get { return Transmitted > 0 ? 100f * Lost / Transmitted : 0; }
+        }
+    }
 }
